The review handlers in the main window promise that after every wait they confirm the library and series they started from are still open, but several do not. Importing an indexed book and opening the proposal queue carry on after the leave prompt without looking again, and a supporting surface ignores a library switch. The evidence check also consults window ownership from a background thread. Each handler should quietly stop once its library or series has gone, and window state should be read only on the calling thread, with answers otherwise unchanged.

The comment at the top of these handlers states the rule they live by: after each await they check again that the series, library and navigation captured beforehand are still current. I read the handlers against that sentence and find it only partly true. Some recheck the series but not the library, some recheck nothing after the first wait, and the evidence check rechecks in the right places but on the wrong thread. I want the code to meet the rule, not the rule to be watered down.

The simplest gap is ImportIndexedBook. It awaits CanLeaveBookToolsAsync and, on a yes, passes id straight to ImportBookAsync. That wait probably includes a question to the user about unsaved work, so it can last as long as the user likes. If the library or series changes meanwhile, the id still refers to a choice made in the old one. Nothing between the answer and the import notices.

OpenSeriesProposals has the same hole in a more awkward position. It takes library from desk.Library and seriesId from the index, then awaits index.CanLeaveAsync, and only afterwards captures navigation. Whatever happened during that wait is therefore already part of the captured state. It then sets the queue to pending and loads it for the old library and series. The later test on SeriesWorkspace.SeriesId prevents the review from being shown when the series differs, but by then proposalQueue, which is a field of the window, holds contents nobody asked for.

A concrete case: the index belongs to series A in library L1, and while CanLeaveAsync is pending the window moves to series B. Under the present lines the queue is switched to pending, loaded with L1 and A, and then the method returns at the final test. Under the new lines the ownership check fails as soon as CanLeaveAsync answers, and the queue is never touched. If nothing moves, both versions load the queue for A and go on to show the review.

The second case is a library switch. Suppose L1 is replaced by L2 while the queue is loading, and SeriesWorkspace.SeriesId still reads A at that moment. The present final test compares only navigation and series id, so it relies on canReplace to notice the library. CaptureSupportingNavigation may well cover that, but this has to be checked, and I prefer not to depend on it. Comparing the library instance directly costs one reference comparison and settles the matter. OpenSupportingSurfaceAsync is in the same position after CloseReportAsync: navigation, visibility and series id are tested, the library is not.

I use one small helper, OwnsOpenSeries, which takes a library and a series id and returns a check to call after the wait. This follows the form already used by OwnsSeriesNavigation and ReviewActionOwner, so the handlers keep reading the same way. Reusing OwnsSeriesNavigation looks tempting, but it also demands that the seriesNavigation counter is unchanged. Closing a report or leaving a tool may legitimately advance that counter, and the action would then cancel itself. For the same reason I leave the CaptureSupportingNavigation call in OpenSeriesProposals after the leave question.

The helper accepts a missing library and a missing series id. ImportIndexedBook does not test for either today, and adding such a test would alter what it does when they are absent. With null on both sides of the wait the comparison still holds and the import goes ahead as now. OpenSeriesProposals keeps its own early return for a missing library or series, and it still asks CanLeaveAsync only when both exist.

EvidenceStillExactAsync is a different kind of problem. Its whole body sits inside Task.Run, so every call to owns and every read of desk.Library happens on a pool thread. The check made just above it by ReviewActionOwner closes over a ReportWindow and hands it to OwnsReviewAction, which probably asks the window whether it is still open. Avalonia controls belong to the UI thread, and reading their properties from elsewhere can throw. Even where it does not, the answer can race with the very change it is meant to detect.

The reads themselves do belong in the background, because listing chapters, loading a body and comparing text can all take time. So I split the work instead of moving all of it. The method becomes async, asks about ownership on the thread that called it, sends the chapter listing to the pool, asks again, sends the chapter read and the exactness test to the pool, and asks a last time. Posting each ownership question through the dispatcher from inside the single background task would also work, but it adds a hop to every question and hides the order of the steps.

The answers do not change. Take evidence whose SourceHash is "a1" and whose chapter is still listed under the book. If the chapter now has ContentHash "b2", both versions return false. If it is still "a1" and LocalBookAnalysisRules.Exact accepts the body, both return true as long as ownership holds at the end. A chapter no longer listed gives false before its body is read, as it does now. Exceptions from the library still arrive through the returned task.

One consequence deserves care: after each wait the method now resumes on the caller's context, so a caller that blocked the UI thread on the result would hang. Callers of a method with this name and return type almost certainly await it, but I would confirm that. I deliberately do not use ConfigureAwait(false), since returning to the caller's thread is the whole point. The header comment also gains a sentence about which thread reads window state, so the next handler follows the same rule.

Tests should hold the leave question open, switch the series or the library, then answer yes, and assert that no import starts and that the proposal queue is not loaded. A matching case with no switch must still import and still show the review. For evidence, an owns callback that records its thread should report only the calling one, and should turn the result false when it flips between the listing and the chapter read, with the body never being requested.

@@ -3,7 +3,8 @@
  * and report surfaces only after the current view agrees to be left. After each await, they check
  * again that the series, library and navigation captured beforehand are still current. Progress
  * callbacks and evidence checks from an older state are dropped by comparing the library,
- * cancellation source or job against the window's live fields.
+ * cancellation source or job against the window's live fields. Evidence checks read the library
+ * on the thread pool, but window state only on the thread that called them.
  */
 using Avalonia.Controls;
 using Belretor.Core.Library;
@@ -17,18 +18,21 @@
 {
     private async void ImportIndexedBook(Guid id)
     {
-        if (await CanLeaveBookToolsAsync())
+        var ownsSeries = OwnsOpenSeries(desk.Library, SeriesWorkspace.SeriesId);
+        // Leaving the book tools is awaited, so the id is used only if the library and series it
+        // was chosen in are still open.
+        if (await CanLeaveBookToolsAsync() && ownsSeries())
             await ImportBookAsync(id);
     }
 
     private async Task<bool> OpenSupportingSurfaceAsync(BookIndexView index, Control body, string title)
     {
         var canReplace = CaptureSupportingNavigation();
-        var seriesId = SeriesWorkspace.SeriesId;
-        // CloseReportAsync runs first, and the captured navigation, workspace visibility and
-        // series id are all checked afterwards, so switching series while the report closes stops
-        // the replacement.
-        if (!await CloseReportAsync() || !canReplace() || !SeriesWorkspace.IsVisible || seriesId != SeriesWorkspace.SeriesId)
+        var ownsSeries = OwnsOpenSeries(desk.Library, SeriesWorkspace.SeriesId);
+        // CloseReportAsync runs first, and the captured navigation, workspace visibility, library
+        // and series id are all checked afterwards, so switching series or library while the
+        // report closes stops the replacement.
+        if (!await CloseReportAsync() || !canReplace() || !SeriesWorkspace.IsVisible || !ownsSeries())
             return false;
         ShowReportSurface(body, title, null, index.CanLeaveAsync);
         // Whenever the report window closes, the index view restores its details.
@@ -44,14 +48,19 @@
     private async void OpenSeriesProposals(BookIndexView index, string kind)
     {
         var library = desk.Library;
-        if (library is null || index.SeriesId is not { } seriesId || !await index.CanLeaveAsync())
+        if (library is null || index.SeriesId is not { } seriesId)
+            return;
+        var ownsSeries = OwnsOpenSeries(library, seriesId);
+        // The queue belongs to the window, so it is not loaded for a library or series that was
+        // left while the index view was deciding.
+        if (!await index.CanLeaveAsync() || !ownsSeries())
             return;
         var canReplace = CaptureSupportingNavigation();
         proposalQueue.ShowState("pending");
         await proposalQueue.OpenAsync(library, seriesId, kind, null);
-        // Opening the queue is awaited, so ownership and the series id are checked again before
-        // the review is shown.
-        if (!canReplace() || SeriesWorkspace.SeriesId != seriesId)
+        // Opening the queue is awaited, so navigation, library and series id are checked again
+        // before the review is shown.
+        if (!canReplace() || !ownsSeries())
             return;
         await ShowProposalReviewAsync(proposalQueue);
     }
@@ -62,6 +71,13 @@
     /// </summary>
     private Func<bool> OwnsSeriesNavigation(Func<bool> current, long version, ILocalLibrary library) =>
         () => current() && version == seriesNavigation && ReferenceEquals(library, desk.Library);
+
+    /// <summary>
+    /// The returned check passes only while the window still has this library instance and this
+    /// series open. It ignores the navigation counter, so moving within the series does not fail it.
+    /// </summary>
+    private Func<bool> OwnsOpenSeries(ILocalLibrary? library, Guid? seriesId) =>
+        () => ReferenceEquals(library, desk.Library) && seriesId == SeriesWorkspace.SeriesId;
 
     private static Func<LocalSeries, bool> MatchesSeries(Guid seriesId) => s => s.Id == seriesId;
 
@@ -93,22 +109,31 @@
     private Func<bool> ReviewActionOwner(ReportWindow modal, ILocalLibrary library, LocalBook book, Guid? run) =>
         () => OwnsReviewAction(modal, library, book, run);
 
-    private Task<bool> EvidenceStillExactAsync(
+    private async Task<bool> EvidenceStillExactAsync(
         ILocalLibrary library,
         Func<bool> owns,
         LocalBook book,
         LocalAnalysisEvidence evidence
-    ) => Task.Run(async () =>
+    )
     {
-        // The chapter must still belong to the book, and library and ownership are checked again
-        // after each awaited read.
-        if (library != desk.Library || !owns() || !(await library.ListChaptersAsync(book.Id)).Any(c => c.Id == evidence.ChapterId))
+        // Ownership may look at the report window, so it is asked here on the calling thread and
+        // never inside the background reads.
+        bool StillOwned() => library == desk.Library && owns();
+
+        if (!StillOwned())
             return false;
-        if (library != desk.Library || !owns())
+        // The chapter must still belong to the book.
+        var listed = await Task.Run(async () =>
+            (await library.ListChaptersAsync(book.Id)).Any(c => c.Id == evidence.ChapterId));
+        if (!listed || !StillOwned())
             return false;
-        var chapter = await library.ReadChapterAsync(evidence.ChapterId);
         // Evidence counts as exact when the chapter hash equals the recorded source hash and the
         // rules check on the body also passes.
-        return library == desk.Library && owns() && chapter.ContentHash == evidence.SourceHash && LocalBookAnalysisRules.Exact(chapter.BodyMarkdown, evidence);
-    });
+        var exact = await Task.Run(async () =>
+        {
+            var chapter = await library.ReadChapterAsync(evidence.ChapterId);
+            return chapter.ContentHash == evidence.SourceHash && LocalBookAnalysisRules.Exact(chapter.BodyMarkdown, evidence);
+        });
+        return exact && StillOwned();
+    }
 }
